The deduction analysis report shows zero hours, rate, total and holiday amount for an employee's deduction whenever that employee has no year-to-date record for the tax year of the process date. The slot still carries the deduction's description, so the report reads as if nothing is being deducted this period, which is wrong and easy to miss. An in-use deduction should always show its current period figures, and a missing year-to-date record should affect only the year-to-date total, which should then read zero. Employees who do have the record should see the same figures as now.

The trouble sits in the statement that fills a slot with an employee's figures. Each pass of the custom column loop writes one UPDATE that joins the analysis table to `sgtbl_employeededuction`, `sgtbl_deductiontype` and `sgtbl_employeedeductionytds`, and sets all five numeric columns at once: Hours, Rate, Total, Holiday and TotalTD. The WHERE clause demands a matching `edy` row whose `EndOfTaxYear` equals the computed date. Because the tables are simply comma-joined, that demand applies to the whole row, not only to the one column that needs it.

So an employee with an in-use deduction but no `edy` row for that year end is not touched by the statement at all. The slot was preset to zeros earlier, and the zeros stay. Four of the five columns take names that speak of the current period or of holiday amounts, and nothing about them calls for a year-to-date record. They are lost only because they share a statement with `ValueTD`.

What makes this worse than a blank is the second UPDATE in the same pass. It writes the deduction type's description and status into the slot for every row, whatever the employee has. The reader therefore sees a properly named deduction next to zeros, which looks exactly like an employee who pays nothing. The record is probably absent in quite ordinary situations, such as the first period after a tax year turns over or a deduction just given to someone, though when those records get created is decided elsewhere.

A worked case makes it concrete. Take slot 3, and an employee with `HrsNoCur` 10, `RateAmtCur` 2.5, `AmtCur` 25 and `AmtHol` 5, the deduction in use, and no record for the year end. Under the present lines Hours3, Rate3, Total3, Holiday3 and TotalTD3 are all 0. With the current figures separated from the year-to-date one, the same employee gets 10, 2.5, 30 and 5, and only TotalTD3 stays 0, which is a fair statement of a total nobody has recorded yet.

Now give the same employee a record with `ValueTD` 300 for the right year end. Today the row reads 10, 2.5, 30, 5 and 300. After the change the first statement supplies the first four values and the second supplies 300, so the row is identical. That is the property I care about most: anyone who has the record must see no difference.

I want two statements per slot for the numbers. The first joins only the analysis table, the employee's deductions and the deduction types, and sets the four current columns. The second keeps all four tables and the year-end condition, and sets TotalTD alone. They write different columns, so neither depends on the other having run first, and the preset zeros cover whatever the second one does not reach.

The obvious alternative is to keep one statement and turn the year-to-date join into an outer join. I don't favour it. The year-end test would have to move into the join condition, the comma-joined style used here would need rewriting, and a missing record would produce a null in TotalTD over the zero that is already there, so I would need a null conversion as well. Two plain updates in the existing style are easier to read and leave the default doing its job.

Both statements must choose the same employee deductions, or a slot could show a current amount for one rule and a yearly total for another. The shared part is the match on `Reference`, the match on `DednReference`, `ed.InUse<>0` and the `CustomReportOrder` test. I put that into one small method that appends the WHERE clause, and the year-to-date statement adds its own conditions after it. A deduction that is no longer in use stays out of both, as it does now.

The existing two-level template, which formats a pattern like `{0}3={1}` once per column, stops earning its place once the columns are divided. Writing `Hours{0}=HrsNoCur` and its neighbours directly, with the slot number as the only argument, is shorter and matches how the default values are already set. The separate builder for that template can then go. The `{0}` in front of the table name has to survive formatting, so I keep passing the literal `"{0}"` for it, as the present statement does; it is presumably filled in when the batch runs.

One assumption deserves checking against the database. The source columns are written without a table alias, so the lines do not say which table holds them. The names strongly suggest that `HrsNoCur`, `RateAmtCur`, `AmtCur` and `AmtHol` belong to `sgtbl_employeededuction`, but if any of them lived in `sgtbl_employeedeductionytds` the first statement would fail. I leave them unqualified as they stand: dropping one table from the join cannot make a name ambiguous that was not ambiguous before.

The cost is one more UPDATE per slot. With `noOfDeductions` at 30, the loop goes from 60 statements to 90, all in the same batch. The extra statement joins fewer tables than the present one, so I consider that acceptable for a report table. The year-end literal is still worked out once before the loop and handed to the year-to-date statement as text, so its format does not change either.

Several comments need to follow. The summary on `noOfDeductions` speaks of how many slot updates are issued, which is better put as the number of slots filled, with the updates per slot spelled out. The header should say that the year-to-date figure is copied separately and what an employee without a record shows. The note beside the defaults should mention that a zero TotalTD can now stand next to real current figures. The rule is built with a parameterless constructor in the ad hoc report formatter and the pre-update formatter, and that stays as it is.

A test should pin down four employees against one slot: one with a matching year-to-date record, one with no record, one whose only record is for a different year end, and one whose deduction is not in use. The first should get all five values, the second and third the four current values with TotalTD at 0, and the last zeros throughout. Giving the third employee a non-zero `ValueTD` for the other year matters, because it shows that the year-end condition still guards the yearly total after it has left the statement for the current figures.

@@ -5,7 +5,9 @@
  * user's selection, and fill every slot with placeholder values. Then, slot by slot, it copies
  * figures for the deduction type whose CustomReportOrder equals the slot number. The year-to-date
  * figures come from records for the tax-year end that CalculationUtilities.GetEndOfTaxYear gives
- * for the process date. ProcessStatements runs the whole batch.
+ * for the process date. They are copied by a statement of their own, so an employee who has no
+ * such record still gets the current figures and shows a year-to-date total of zero.
+ * ProcessStatements runs the whole batch.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,8 +23,9 @@
     internal class RuleDeductionAnalysis : RuleBase
     {
         /// <summary>
-        /// This fixed count sets both how many column groups are created and how many slot updates
-        /// are issued.
+        /// This fixed count sets both how many column groups are created and how many slots are
+        /// filled. Each slot takes three updates: the current figures, the year-to-date total, and
+        /// the type with its description.
         /// </summary>
         private const int noOfDeductions = 30;
 
@@ -44,7 +47,6 @@
         {
             var statements = new List<string>();
             var sb = new StringBuilder();
-            var customColString = new StringBuilder();
             var date = new StringBuilder();
 
             // Builds an unpadded #year-month-day# literal of the tax-year end, which is compared
@@ -95,7 +97,9 @@
             {
                 sb.Remove(0, sb.Length);
                 // Type gets no default here, so it stays null until a deduction type fills the
-                // slot. Slots with no matching type keep 'Unused' and zeros.
+                // slot. Slots with no matching type keep 'Unused' and zeros. TotalTD also keeps
+                // its zero, next to real current figures, for an employee who has no year-to-date
+                // record for the tax year.
                 sb.AppendFormat("UPDATE {0}.{1} pd SET Desc{2}='Unused', Hours{2}=0, Rate{2}=0, Total{2}=0, Holiday{2}=0, TotalTD{2}=0", "{0}", tableName, noColumnsRows);
                 statements.Add(sb.ToString());
             }
@@ -103,29 +107,10 @@
             // Custom columns
             for (int noCustomRows = 1; noCustomRows <= noOfDeductions; noCustomRows++)
             {
-                customColString.Remove(0, customColString.Length);
-                // Builds a two-level template. For slot 3 it yields {0}3={1}, which the calls
-                // below format into Hours3=HrsNoCur, Rate3=RateAmtCur and so on.
-                customColString.AppendFormat("{0}{1}={2}", "{0}", noCustomRows, "{1}");
-
-                sb.Remove(0, sb.Length);
-                sb.AppendFormat("UPDATE {0}.{1} pd, sgtbl_employeededuction ed, sgtbl_deductiontype dt, sgtbl_employeedeductionytds edy SET ", "{0}", tableName);
-                sb.AppendFormat(customColString.ToString(), "Hours", "HrsNoCur");
-                sb.Append(", ");
-                sb.AppendFormat(customColString.ToString(), "Rate", "RateAmtCur");
-                sb.Append(", ");
-                // Total combines the current and holiday amounts, while Holiday keeps the holiday
-                // part alone.
-                sb.AppendFormat(customColString.ToString(), "Total", "AmtCur+AmtHol");
-                sb.Append(", ");
-                sb.AppendFormat(customColString.ToString(), "Holiday", "AmtHol");
-                sb.Append(", ");
-                sb.AppendFormat(customColString.ToString(), "TotalTD", "ValueTD");
-                // Updates only employees who have an in-use deduction of the type whose
-                // CustomReportOrder is this slot and a year-to-date record for the computed
-                // tax-year end.
-                sb.AppendFormat(" WHERE ed.Reference=pd.Reference AND dt.DednReference=ed.DednReference AND edy.Reference=ed.Reference AND edy.DednReference=ed.DednReference AND ed.InUse<>0 AND edy.EndOfTaxYear={0} AND dt.CustomReportOrder={1}", date.ToString(), noCustomRows);
-                statements.Add(sb.ToString());
+                // The current figures and the year-to-date total are set separately, so that a
+                // missing year-to-date record leaves only TotalTD at its default.
+                statements.Add(BuildCurrentFiguresUpdate(tableName, noCustomRows));
+                statements.Add(BuildYearToDateUpdate(tableName, noCustomRows, date.ToString()));
 
                 sb.Remove(0, sb.Length);
                 // Writes the type's Status and Description into this slot for every row. The COUNT
@@ -138,5 +123,46 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Build the statement that copies the current hours, rate and amounts into one slot.
+        /// It does not involve the year-to-date records.
+        /// </summary>
+        private static string BuildCurrentFiguresUpdate(string tableName, int slot)
+        {
+            var sb = new StringBuilder();
+
+            sb.AppendFormat("UPDATE {0}.{1} pd, sgtbl_employeededuction ed, sgtbl_deductiontype dt SET ", "{0}", tableName);
+            // Total combines the current and holiday amounts, while Holiday keeps the holiday
+            // part alone.
+            sb.AppendFormat("Hours{0}=HrsNoCur, Rate{0}=RateAmtCur, Total{0}=AmtCur+AmtHol, Holiday{0}=AmtHol", slot);
+            AppendSlotCondition(sb, slot);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Build the statement that copies the year-to-date total into one slot.  Only employees
+        /// with a record for the given tax-year end are updated.
+        /// </summary>
+        private static string BuildYearToDateUpdate(string tableName, int slot, string endOfTaxYear)
+        {
+            var sb = new StringBuilder();
+
+            sb.AppendFormat("UPDATE {0}.{1} pd, sgtbl_employeededuction ed, sgtbl_deductiontype dt, sgtbl_employeedeductionytds edy SET TotalTD{2}=ValueTD", "{0}", tableName, slot);
+            AppendSlotCondition(sb, slot);
+            sb.AppendFormat(" AND edy.Reference=ed.Reference AND edy.DednReference=ed.DednReference AND edy.EndOfTaxYear={0}", endOfTaxYear);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Append the condition shared by both figure updates: the employee has an in-use
+        /// deduction of the type whose CustomReportOrder is this slot.
+        /// </summary>
+        private static void AppendSlotCondition(StringBuilder sb, int slot)
+        {
+            sb.AppendFormat(" WHERE ed.Reference=pd.Reference AND dt.DednReference=ed.DednReference AND ed.InUse<>0 AND dt.CustomReportOrder={0}", slot);
+        }
     }
 }
